A ground mark keeps the size it was created with for its whole life. When a move event carries a new radius for a mark that is already on the ground, the disc slides to the new spot but the radius is silently dropped, so players see the wrong danger area. A blast that carries no radius likewise falls back to 6 m, whatever size its mark had.

Marks should grow or shrink smoothly to the radius a move gives, and keep their size when it gives none. A blast, or a mark rebuilt by a move, should use the mark's last known radius when the event has none.

The first thing I look at is what a move does with its float. When the id is unknown or the root is destroyed, Move passes f to Create as a radius, falling back to DefaultRadius when f is not positive. When the mark is alive, the same f is never read as a radius: once a negative value is ruled out, the code sets From, To and T0 and returns null. So one event argument means a radius on one path and nothing on the other, and which path runs depends only on whether the mark happens to exist.

The cause sits in the Mark object. It holds Root, Fill, From, To and T0, and nothing about size. Create hands the radius to ScaleDisc and then forgets it. Once the disc is up, no later event can ask how large it is, and Drive has nothing to slide except a position.

The blast shows the same gap from another side. Type 22 calls Blast with f when it is positive and with DefaultRadius otherwise. Suppose a mark is created with f of 9 and then blasts with f of 0. Today the disc warns about 9 m and the blast gets 6. With the mark's radius remembered, the blast gets 9, which matches what the player was just shown.

For the move, take a mark created at 6 m and a move carrying 9. Under the present lines it reaches the destination after 0.25 s and is still 6 m wide in radius. Under the new ones, 0.1 s after the move the progress is 0.4, so the radius is 6 + 0.4 * 3 = 7.2 and the root's scale is 1.2 times its starting scale. At 0.25 s the radius is 9 and the factor is 1.5.

The obvious way to resize would be to call ScaleDisc again every frame with the sliding radius. I decide against it, because I would be relying on that helper being safe to repeat on the same root, and the single call in Create does not prove that. If it multiplies an existing scale, the disc would run away within a few frames. Instead I record the root's localScale right after Create has sized it, along with the radius it was sized for, and set the scale as a ratio of the two. That is correct whichever way the helper works inside.

Another option is to treat a move with a new radius as a fresh create. That is shorter, but Create builds a new FillTimer with DefaultCountdown, so the disc would start filling again from the beginning each time the size changed. The fill is what tells players how long they have, so the live mark has to survive a resize. Popping to the new size in one frame is also possible, but it would look wrong beside a position that glides.

Position and size get separate clocks. If they shared T0, every move would restart the size slide, even one that repeats the same radius. With moves 0.1 s apart, a 6 to 9 change would go to 7.2, then to 7.92, and creep towards 9 without arriving on time. With its own start time, the size slide restarts only when the target radius really differs, so it finishes 0.25 s after the change however often the position is updated.

Retargeting in the middle of a size change has to behave like the position does. The position slide starts from wherever the root is now, so there is no jump. I keep the last applied radius for the same purpose: if the mark is at 7.2 on its way to 9 and a move asks for 3, the new slide starts at 7.2. Starting from the old target would make the disc snap outwards before shrinking.

A zero on a move needs a clear meaning. A negative f has already ended the mark by then, so zero is the only remaining value without a radius, and for a live mark it has to mean that the size stays as it is heading. Any sender that passes only zero on moves today therefore gets the same result as before for a live mark. A sender that passes a positive value will now see the mark change size, which is the point, though it still has to be checked that the server puts a radius there on every move.

The choice of radius is the same for a move and a blast, so one small helper makes it: the event's own radius if positive, otherwise the target radius of the mark under that id, otherwise DefaultRadius. I use the target rather than the radius on display, because a blast landing halfway through a resize should cover the area that was announced. The order of evaluation matters, since Blast removes the mark first; the radius is worked out as an argument, before Blast runs.

The same helper covers a mark whose root has been destroyed while its entry is still in the dictionary. Today a move with f of 0 rebuilds such a mark at 6 m even if it was created at 9. Reading the radius before Create is called means the rebuilt disc comes back at 9. An id that was never seen still gets 6. A create event with no radius keeps falling back to 6 m as well, even when the id is in use, because a create describes a new mark and not a change to an old one.

Writing the scale needs some restraint. Drive runs until the root is gone, so it probably also runs while a removed mark is fading, and the fade helper may want to touch the root's scale. Step therefore writes localScale only when the radius has changed since the last frame. A mark that is not resizing never has its scale written, as today. Dividing by the starting radius is safe, because Create only ever receives a positive one from these callers.

I put the sliding into Mark itself, with Retarget and Step, rather than adding four more fields for Move and Drive to juggle. There are two slides with related but different restart rules, and keeping the fields private means that Move cannot update one and forget the other. Drive keeps its loop and its fill update, and the comments that describe who writes and reads From, To and T0 change to match. Outside this class, I know that RaidGimmickVFX forwards types 20 to 29 here and returns whatever it gets; the signature of Event is untouched, and a move on a live mark still returns null.

A test should pin down the cases where the two paths used to disagree. Create at 6, move with 9, and check for scale factors of 1.2 at 0.1 s and 1.5 from 0.25 s on, with the fill not restarted. Repeat the move with 9 every 0.1 s and check that the size still arrives at 0.25 s. Move with 0 and check that the scale is unchanged. Finally, blast with 0 after a 9 m mark and expect 9, and blast with 0 on an unknown id and expect 6.

@@ -1,9 +1,10 @@
 /*
  * Drives the boss's ground-mark effects for event types 20 to 23: it places a disc that fills on a
- * local timer, slides it to new spots, swaps it for a blast, or clears every mark. Marks are kept
- * per owner and keyed by id in States. Create registers a Mark and starts Drive on the owner.
- * Drive reads the From, To and T0 fields that Move rewrites, and it runs until the mark's root is
- * gone. Remove and ClearAll drop entries and hand their roots to the fade helpers.
+ * local timer, slides it to new spots and sizes, swaps it for a blast, or clears every mark. Marks
+ * are kept per owner and keyed by id in States. Create registers a Mark and starts Drive on the
+ * owner. Drive steps the Mark that Move retargets, and it runs until the mark's root is gone. A
+ * mark remembers the radius it is heading for, so a later event without one can reuse it. Remove
+ * and ClearAll drop entries and hand their roots to the fade helpers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
     /// duration.
     /// </summary>
     private const float DefaultCountdown = 8f;
+    /// <summary>
+    /// Used when an event carries no radius and there is no earlier one to keep.
+    /// </summary>
     private const float DefaultRadius = 6f;
     /// <summary>
-    /// Each move slides over this time. For example, 0.1 s after a move k is 0.4, so the mark sits
-    /// 40% of the way from From to To.
+    /// Each move slides over this time. For example, 0.1 s after a move the progress is 0.4, so the
+    /// mark sits 40% of the way from From to To. A new radius slides over the same time.
     /// </summary>
     private const float UpdateInterval = 0.25f;
     private const float BlastBaseRadius = 6f;
@@ -45,7 +49,8 @@
             case 20: {
                 Vector3 g = RaidVfxUtil.Ground(pos);
                 RaidAudio.PlayOnce("raid_brand_mark", g, 0.3f);
-                // A zero or negative f falls back to the 6 m radius.
+                // A zero or negative f falls back to the 6 m radius, even when the id is in use,
+                // because a create describes a new mark.
                 return Create(owner, marks, id, g, f > 0f ? f : DefaultRadius);
             }
             case 21:
@@ -53,7 +58,8 @@
             case 22: {
                 Vector3 g = RaidVfxUtil.Ground(pos);
                 RaidAudio.PlayOnce("raid_brand_blast", g, 0.3f);
-                return Blast(owner, marks, id, g, f > 0f ? f : DefaultRadius);
+                // The radius is read before Blast runs, because Blast forgets the mark.
+                return Blast(owner, marks, id, g, RadiusFor(marks, id, f));
             }
             case 23:
                 RaidGimmickVFX.StopCountdown();
@@ -80,13 +86,11 @@
         RaidVfxUtil.ScaleDisc(root, radius, "Disc");
 
         // 진행도(채워짐)는 클라 로컬 타이머로 직접 계산한다(서버 송신 없음).
-        var m = new Mark {
-            Root = root, Fill = new RaidVfxUtil.FillTimer(owner, DefaultCountdown),
-            From = ground, To = ground, T0 = Time.time
-        };
+        // The root already has its size here, so the Mark can take its scale as the base.
+        var m = new Mark(root, new RaidVfxUtil.FillTimer(owner, DefaultCountdown), ground, radius);
         marks[id] = m;
-        // Drive polls the Mark object itself, so Move's later changes to From, To and T0 reach it
-        // without restarting the coroutine.
+        // Drive polls the Mark object itself, so a later Retarget from Move reaches it without
+        // restarting the coroutine or the fill.
         owner.StartCoroutine(Drive(m, RaidVfxUtil.Renderers(root, "Disc")));
         return root;
     }
@@ -99,26 +103,33 @@
             return null;
         }
         Vector3 ground = RaidVfxUtil.Ground(pos);
+        // A negative f has returned above, so only zero is left to mean "keep the size".
+        float radius = RadiusFor(marks, id, f);
         Mark m;
         // An unknown id, or a mark whose root is destroyed, turns the move into a create at the
-        // destination.
+        // destination. A destroyed mark comes back at the radius it was heading for.
         if (!marks.TryGetValue(id, out m) || m.Root == null)
-            return Create(owner, marks, id, ground, f > 0f ? f : DefaultRadius);
-        // The slide starts from the current position, so retargeting in the middle of a slide
-        // continues without a jump.
-        m.From = m.Root.transform.position;
-        m.To = ground;
-        m.T0 = Time.time;
+            return Create(owner, marks, id, ground, radius);
+        m.Retarget(ground, radius);
         return null;
     }
 
     private static IEnumerator Drive(Mark m, Renderer[] disc) {
         while (m.Root != null) {
-            float k = Mathf.Clamp01((Time.time - m.T0) / UpdateInterval);
-            m.Root.transform.position = Vector3.Lerp(m.From, m.To, k);
+            m.Step();
             RaidVfxUtil.SetFloat(disc, "_Fill", m.Fill.Value);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Picks the radius for a move or a blast: the event's own if positive, else the one the mark
+    /// with this id is heading for, else DefaultRadius.
+    /// </summary>
+    private static float RadiusFor(Dictionary<int, Mark> marks, int id, float f) {
+        if (f > 0f) return f;
+        Mark m;
+        return marks.TryGetValue(id, out m) ? m.ToRadius : DefaultRadius;
     }
 
     private static GameObject Blast(BossPhaseController owner, Dictionary<int, Mark> marks,
@@ -151,13 +162,56 @@
     }
 
     /// <summary>
-    /// Shared by Move, which writes the target, and Drive, which reads it each frame.
+    /// Shared by Move, which sets the target, and Drive, which steps towards it each frame.
+    /// Position and radius slide on separate clocks.
     /// </summary>
     private sealed class Mark {
         internal GameObject Root;
         internal RaidVfxUtil.FillTimer Fill;
-        internal Vector3 From, To;
-        internal float T0;
+        internal float ToRadius;
+        private Vector3 From, To;
+        private float T0;
+        // Radius is the one last applied to the root.
+        private float FromRadius, Radius, RadiusT0;
+        // The root's scale at creation, and the radius that scale stands for.
+        private readonly Vector3 BaseScale;
+        private readonly float BaseRadius;
+
+        internal Mark(GameObject root, RaidVfxUtil.FillTimer fill, Vector3 ground, float radius) {
+            Root = root;
+            Fill = fill;
+            From = To = ground;
+            FromRadius = Radius = ToRadius = BaseRadius = radius;
+            BaseScale = root.transform.localScale;
+            T0 = RadiusT0 = Time.time;
+        }
+
+        internal void Retarget(Vector3 ground, float radius) {
+            // Both slides start from what is on screen, so retargeting in the middle of a slide
+            // continues without a jump.
+            From = Root.transform.position;
+            To = ground;
+            T0 = Time.time;
+            // An unchanged radius leaves a running size slide alone, so frequent moves do not
+            // stretch it.
+            if (Mathf.Approximately(radius, ToRadius)) return;
+            FromRadius = Radius;
+            ToRadius = radius;
+            RadiusT0 = Time.time;
+        }
+
+        internal void Step() {
+            Root.transform.position = Vector3.Lerp(From, To, Progress(T0));
+            float r = Mathf.Lerp(FromRadius, ToRadius, Progress(RadiusT0));
+            // The scale is written only while the size changes.
+            if (Mathf.Approximately(r, Radius)) return;
+            Radius = r;
+            Root.transform.localScale = BaseScale * (r / BaseRadius);
+        }
+
+        private static float Progress(float since) {
+            return Mathf.Clamp01((Time.time - since) / UpdateInterval);
+        }
     }
 }
 }
